The town tutorial shows its pointing hand the moment a page opens, and this script offers no way to hold it back. Designers may want players to find the highlighted play button on their own first, with the hand arriving only as a hint for those who hesitate. Please let each of the two pages have its own wait, in seconds, before its hand appears, adjustable in the inspector. Existing prefabs must behave exactly as they do now until someone sets a wait. A hand still waiting must never turn up late, after its page has been left or the window is gone.

The window has two hand objects, Hand1 and Hand2, declared beside the pages. The page setup never touches them: it aligns the overlay, highlights the play button and activates the page. Whatever state the hand has in the prefab is therefore what the player gets, and a hand that is active under its page shows up in the same moment as the highlight. The only alternative today is to build a delay into the hand's own animation, which spreads tutorial pacing over assets instead of keeping it with the window.

I want the wait to be per page, because the two moments differ. Page one appears over the town screen, where a new player may want to look around, while page two appears over the level selection popup, where the play button is the obvious next step. A single shared number would force one pacing on both. Two public floats, HandDelay1 and HandDelay2, follow the numbering the other fields already use and show up in the inspector without further work.

The default has to be zero, and zero has to mean that the hand is left alone. It would be tempting to switch the hand on explicitly in that case, but a prefab may deliberately keep a hand inactive, and forcing it on would change what that prefab shows. So DelayHand returns at once for a delay of zero or below, and a negative typo in the inspector behaves like no delay instead of reaching the timer.

For a positive delay the hand is switched off, remembered in pendingHand, and brought back by an Observable.Timer. I use UniRx because page two already defers its drawing through Observable.NextFrame, so a coroutine would add a second style of waiting to the same class. The call to DelayHand sits before the page is activated. If it came afterwards, the hand would be enabled briefly along with the page, which could restart an animation or trigger enable callbacks for a hand that is meant to stay hidden.

Leaving a page matters more than the timer itself. If the player taps the play button before the wait is over, the timer must not fire into a page that is already closed. DisablePages is the natural place to end the wait, since it is where both pages are switched off, and the header comment says the final button click hides the pages before the window is destroyed. ReleasePendingHand disposes the timer there and forgets the hand. I also tie the subscription to the component with AddTo, so a window destroyed by some other route does not leave a timer holding on to dead objects.

ReleasePendingHand also switches the remembered hand back on. In DisablePages this happens after both pages are inactive, so a hand parented to its page, as it probably is, does not become visible. The reason for restoring it is re-entry: if page one is set up again later with its delay put back to zero, DelayHand returns early, and a hand left switched off by the interrupted wait would stay missing. Restoring it keeps that second visit correct. The timer callback uses the same method, so finishing a wait and interrupting it leave the same state behind.

Take HandDelay1 at 0 with an active Hand1. Under the present lines the hand appears with the page, and under the new ones DelayHand returns immediately, so it still appears with the page. Now take HandDelay1 at 3 and a player who does nothing. Today there is no such setting and the hand is there from the start. With the change the highlight and page come up at once, Hand1 is inactive, and after about three seconds ReleasePendingHand activates it.

Take the same 3 seconds, but the player opens level selection after one. The switch to page two goes through DisablePages, which disposes the timer, so nothing fires at the three second mark. Page two then starts its own wait from HandDelay2, or shows its hand at once if that is zero.

The wait counts from page setup. The handler that opens this tutorial calls Initialize and then ShowWindow in one chain, and page one is probably set up inside Initialize, so any opening animation would eat into the first wait. That is acceptable for a value tuned by eye. The timer uses UniRx's default main thread scheduling, which as far as I know follows the game's time scale, so a paused game would probably hold the hint back too. That still has to be checked if the town is ever paused during the tutorial.

A test should pin down four things: with zero delay a hand keeps whichever active state it had, with a positive delay it is inactive until the time has passed and active afterwards, leaving the page early means no later callback changes anything, and setting up a page twice restarts its wait instead of running two. The opening handler needs no change, because no existing member changes its signature.

@@ -3,7 +3,8 @@
  * OpenSelectLevelEvent switches to page two, which highlights the level selection play button. A
  * SelectLevelPlayButtonClicked event hides the pages, destroys the window and runs the command
  * that marks the initial tutorial completed. Each page logs its first-session funnel step only
- * when the session is the first one.
+ * when the session is the first one. Each page can hold its pointing hand back for a number of
+ * seconds set in the inspector; leaving the page ends that wait.
  */
 using System;
 using UI.HighlightUI;
@@ -24,6 +25,15 @@
 
         public GameObject Hand1;
         public GameObject Hand2;
+
+        [Tooltip("Seconds before the hand of page one appears. Zero leaves the hand as it is in the prefab.")]
+        public float HandDelay1 = 0f;
+        [Tooltip("Seconds before the hand of page two appears. Zero leaves the hand as it is in the prefab.")]
+        public float HandDelay2 = 0f;
+
+        // The hand that is hidden until its delay has passed, and the timer that brings it back.
+        GameObject pendingHand;
+        IDisposable handTimer;
 
         public HighlightOperatorBehaviour Operator1;
         public HighlightOperatorBehaviour Operator2;
@@ -46,6 +56,40 @@
             Page1.SetActive (false);
             Page2.SetActive (false);
             UiHighlighter.Release (false);
+            // The pages are already hidden here, so a restored hand does not show up with them.
+            ReleasePendingHand ();
+        }
+
+        // Hides the hand and shows it again after the delay. Without a delay the hand is not touched.
+        void DelayHand(GameObject hand, float delay)
+        {
+            if (delay <= 0f)
+            {
+                return;
+            }
+
+            hand.SetActive (false);
+            pendingHand = hand;
+            handTimer = Observable.Timer (TimeSpan.FromSeconds (delay)).Subscribe (tick =>
+            {
+                ReleasePendingHand ();
+            }).AddTo (this);
+        }
+
+        // Ends the current wait, finished or not, and makes the waiting hand active again.
+        void ReleasePendingHand()
+        {
+            if (handTimer != null)
+            {
+                handTimer.Dispose ();
+                handTimer = null;
+            }
+
+            if (pendingHand != null)
+            {
+                pendingHand.SetActive (true);
+                pendingHand = null;
+            }
         }
 
         [Sirenix.OdinInspector.Button]
@@ -60,6 +104,8 @@
             // Aligns this overlay with the town screen before its play button is highlighted.
             SetupScreen (ui);
             UiHighlighter.Highlight (ui.PlayButton.gameObject);
+            // Runs before the page is activated, so a delayed hand never flashes up.
+            DelayHand (Hand1, HandDelay1);
             Page1.SetActive (true);
 
             // Drawing is deferred by one frame, after the highlight and page activation. Page one
@@ -81,6 +127,7 @@
             var ui = UiManager.GetUI<SelectLevelUI.SelectLevelUI>(false);
             SetupScreen (ui);
             UiHighlighter.Highlight (ui.PlayButton.gameObject);
+            DelayHand (Hand2, HandDelay2);
             Page2.SetActive (true);
 
             Observable.NextFrame ().Subscribe (unit =>
